A stitched frame only gets its height when it is built. If the content inside it later grows or shrinks, the owning view has to throw the frame away, build another and put it back at the right depth.

We want a frame that is already on screen to take a new height. The header, footer and corner colours should stay as they are, and only the body section should become longer or shorter, as many times as needed. A height that leaves no room for a body should be refused with an argument error. Frames built the way they are today must look exactly the same.

The height comes in through the constructor, goes straight to AddChildren, and is used up there. AddChildren works out addRate, the number of body tiles that fit between header and footer, places the shadows, tiles and footer from it, and then returns. The clips are all locals, so nothing can reach them once the frame exists. That is the whole gap: the frame has a height-dependent layout, but it can run only once.

The need is easy to imagine from how the class is used. VsCpuTopViewHeader already chooses between 325 and 275 depending on whether a bonus is displayed, and it has to make that choice at construction time. If such a condition changes while the view is open, the only way out is a second frame, with the caller responsible for position and depth.

The tempting shortcut is to set height on the frame itself, since it is a display object like the clips inside it. That would most likely scale everything together, so the header, the footer and the coloured corners would be squashed or stretched. Avoiding that is the reason the body is made of repeated tiles. I therefore want a separate method, SetFrameHeight, that changes only the body section.

Another option is to remember the colour and width type, clear the frame and run AddChildren again. It needs little code, but it throws away header and footer clips that have not changed, and it would also lose anything a caller has put inside the frame. I prefer to split the work by what it depends on. AddChildren creates the clips, sets the horizontal shadow offsets and tints the corners, all of which are independent of height. A new private LayoutBody does everything that follows from addRate, and both the constructor path and SetFrameHeight go through it, so there is one set of formulas.

The shadows are the trap in running this layout twice. The present code does leftShadow_mc.height *= addRate, which is right only while the clip still has its natural height. Take a header and footer of 50, a body tile of 100 and a shadow of 100, the numbers the comments use. At height 500 the rate is 4 and the shadow becomes 400 high. Multiplying again by 6 for a height of 700 would give 2400 instead of 600. So I record both natural shadow heights before any stretching and always assign natural height times rate. The vertical centre must use the recorded value too, which gives 50 + 300 = 350 at height 700.

Draw order needs care as well. Today the footer is added after the last tile, and this matters when the rate is fractional, because the last tile runs past the footer's top and the footer covers it. A tile appended later with plain addChild would land above the footer and show that overlap. In LayoutBody each new tile is inserted at the footer's current index, which pushes the footer up by one. During construction the footer is already in place when LayoutBody runs, so the resulting order is still header, left shadow, right shadow, tiles from top to bottom, footer.

For the tiles I keep a list, starting with the one AddChildren creates. A tile's position depends only on its index and not on the frame height, so the surviving tiles never need to move. The present loop creates index i while i < addRate, and the first tile exists whatever the rate is. The trimming condition has to be the exact opposite: drop the last tile while its index is at or above the rate, but never drop the first. The growing loop then starts from the current count and keeps the same i < addRate test.

With the same sizes, a frame built at 500 has tiles at 50, 150, 250 and 350 and its footer at 450, both now and afterwards. Setting it to 700 gives rate 6, so tiles appear at 450 and 550 and the footer moves to 650. Setting it to 400 next gives rate 3: indices 5, 4 and 3 go, tiles remain at 50, 150 and 250, and the footer sits at 350. At 450 the rate is 3.5, so index 3 comes back at 350 and runs 50 under the footer at 400, just as a frame built at 450 does.

Small heights need a decision. A height equal to header plus footer gives rate 0 and shadows of zero height, and a clip scaled to zero probably cannot be brought back reliably by assigning its height. Anything lower makes the rate negative. SetFrameHeight therefore throws ArgumentOutOfRangeException when the height is not greater than the two end pieces together, before anything has moved. I leave the constructor without this check, because it accepts such values today and callers should not meet a new exception there.

The constructor calls Layout after AddChildren, and I leave that call alone. I do not repeat it on a height change, because LayoutBody already places every piece that depends on height. Whether Layout keeps any measurement of its own that would go stale still has to be checked in the base class.

A test should compare a frame brought to a height with a frame built at that height: same tile count, footer position, shadow heights and shadow centres, after both growing and shrinking, and after several changes in a row. It should include a whole and a fractional rate, check that the footer is still the topmost piece after growing, and check that a height equal to header plus footer is refused with the frame unchanged. The expected values should come from the real clip sizes, since 50 and 100 are only the example in the comments.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.UIControls;
+using System.Collections.Generic;
 
 public class StitchedFrameView : AppDisplayObjectContainer
 {
@@ -27,6 +28,18 @@
         string.Empty,
         "Half"
     };
+
+    // Kept so that the body can be laid out again for another height.
+    private string mBodyName;
+    private DisplayObject mHeader_mc;
+    private DisplayObject mFooter_mc;
+    private DisplayObject mLeftShadow_mc;
+    private DisplayObject mRightShadow_mc;
+    // Shadow heights before any stretching.
+    private float mLeftShadowHeight;
+    private float mRightShadowHeight;
+    // Body tiles from top to bottom. The first one is always present.
+    private readonly List<DisplayObject> mTiles = new List<DisplayObject>();
 
     public StitchedFrameView(float height, Color color, WidthType widthType = WidthType.FULL)
     {
@@ -50,6 +63,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Gives the frame a new height by changing the body only. The height must be greater than
+    /// the header and footer together.
+    /// </summary>
+    public void SetFrameHeight(float height)
+    {
+        if (height <= mHeader_mc.height + mFooter_mc.height)
+        {
+            throw new System.ArgumentOutOfRangeException("height", "The frame height leaves no room for the body.");
+        }
+
+        LayoutBody(height);
+    }
+
     private void AddChildren(float height, Color color, WidthType widthType)
     {
         var typeStr = WIDTH_TYPE_SUFFIX[(int)widthType];
@@ -67,10 +94,14 @@
         var footer_mc = LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_ASSETS, footer);
         var header_mc = LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_ASSETS, header);
 
-        // Gives the number of body tiles that fit between header and footer, which can be
-        // fractional. Example: height 500 with a 50-high header and footer and a 100-high body
-        // gives 4.0.
-        var addRate = (height - header_mc.height - footer_mc.height) / item_mc.height;
+        mBodyName = body;
+        mHeader_mc = header_mc;
+        mFooter_mc = footer_mc;
+        mLeftShadow_mc = leftShadow_mc;
+        mRightShadow_mc = rightShadow_mc;
+        mLeftShadowHeight = leftShadow_mc.height;
+        mRightShadowHeight = rightShadow_mc.height;
+        mTiles.Add(item_mc);
 
         addChild(header_mc);
 
@@ -78,30 +109,14 @@
         // edge and the right one follows the body width.
         leftShadow_mc.x = leftShadow_mc.width * 0.5f;
         rightShadow_mc.x = leftShadow_mc.width + rightShadow_mc.width * 0.5f + item_mc.width;
-        // The shadows are stretched by the same rate and centred on the body span. With rate 4 and
-        // a 100-high shadow, the centre is at 50 + 200 = 250.
-        leftShadow_mc.y = rightShadow_mc.y = header_mc.height + rightShadow_mc.height * addRate * 0.5f;
-        leftShadow_mc.height *= addRate;
-        rightShadow_mc.height *= addRate;
-        footer_mc.y = header_mc.height + item_mc.height * addRate;
 
         item_mc.y = header_mc.height;
         addChild(leftShadow_mc);
         addChild(rightShadow_mc);
         addChild(item_mc);
 
-        // Further tiles stack below the first. In the example, i runs from 1 to 3, giving tiles at
-        // 150, 250 and 350 and a footer at 450. With a rate of 3.5 the loop still reaches 3, so
-        // the last tile runs past the footer's top, and the footer, added afterwards, is drawn
-        // over it.
-        for (var i = 1; i < addRate; i++)
-        {
-            item_mc = LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_ASSETS, body);
-            item_mc.y = header_mc.height + item_mc.height * i;
-            addChild(item_mc);
-        }
-
         addChild(footer_mc);
+        LayoutBody(height);
 
         // Only the four corner pieces receive the colour.
         AsMovieClip(header_mc, "rightup").colorTransform = color;
@@ -109,4 +124,38 @@
         AsMovieClip(footer_mc, "rightbottom").colorTransform = color;
         AsMovieClip(footer_mc, "leftbottom").colorTransform = color;
     }
+
+    private void LayoutBody(float height)
+    {
+        // Gives the number of body tiles that fit between header and footer, which can be
+        // fractional. Example: height 500 with a 50-high header and footer and a 100-high body
+        // gives 4.0.
+        var tileHeight = mTiles[0].height;
+        var addRate = (height - mHeader_mc.height - mFooter_mc.height) / tileHeight;
+
+        // The shadows are stretched by the same rate, always from their original height, and
+        // centred on the body span. With rate 4 and a 100-high shadow, the centre is at 250.
+        mLeftShadow_mc.y = mRightShadow_mc.y = mHeader_mc.height + mRightShadowHeight * addRate * 0.5f;
+        mLeftShadow_mc.height = mLeftShadowHeight * addRate;
+        mRightShadow_mc.height = mRightShadowHeight * addRate;
+        mFooter_mc.y = mHeader_mc.height + tileHeight * addRate;
+
+        // Drops the tiles that a shorter body no longer reaches.
+        while (mTiles.Count > 1 && mTiles.Count - 1 >= addRate)
+        {
+            removeChild(mTiles[mTiles.Count - 1]);
+            mTiles.RemoveAt(mTiles.Count - 1);
+        }
+
+        // Missing tiles stack below the present ones. With a rate of 3.5 the loop still reaches 3,
+        // so the last tile runs past the footer's top. Tiles are inserted just beneath the footer,
+        // which is therefore drawn over it.
+        for (var i = mTiles.Count; i < addRate; i++)
+        {
+            var item_mc = LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_ASSETS, mBodyName);
+            item_mc.y = mHeader_mc.height + item_mc.height * i;
+            addChildAt(item_mc, getChildIndex(mFooter_mc));
+            mTiles.Add(item_mc);
+        }
+    }
 }
